The discounts widget leaves out expired vouchers only when it draws the strip. If a voucher runs out while its tile is still on screen, touching the tile or its button still opens the detail page, so a user can be offered a code that is no longer valid.

Touching a voucher that has expired should not open the page. Its tile should leave the strip, and if it was the last one, the usual empty note should appear. Vouchers that are still valid, or have no expiry, must open as they do today.

The expiry of a voucher is tested in one place only, the drawing loop, where an item whose Expires value is earlier than DateTime.Now is skipped. TappedLogic makes no such test. It sets b_Clicked, finds the item whose UniqueIdentifier matches SenderClassId and pushes a DiscountCard for it. The answer given at drawing time is therefore treated as good for as long as the tile stays on screen, and that is the cause of the problem: expiry depends on the clock, and the clock moves on after the strip is filled.

Take a voucher with Expires at 18:00 and a strip drawn at 17:50. The loop compares 18:00 with 17:50, finds it is not earlier, and draws the tile. At 18:05 the user touches it. Under the present lines the lookup succeeds and the detail page opens, although drawing the strip at that same moment would leave the voucher out. With the new check, 18:00 is earlier than 18:05, so nothing is pushed, the tile goes away and b_Clicked is never set. A voucher whose Expires has no value passes the check at any hour and opens as before.

The tap is the right moment to ask again, because it is when a stale answer does harm. I could run a timer that sweeps the strip, but that adds a lifetime to manage in a widget that probably has no clear point at which to stop it, and a tap between two sweeps would still get through. Fetching the vouchers again on each tap would put a network call in front of every navigation, when the Expires value needed is already on the item in hand.

I want a single expiry rule, so the comparison moves into IsExpired and both the drawing loop and TappedLogic call it. Copying the condition into TappedLogic would be shorter, but the two could drift apart, and then a tile could be drawn that refuses to open, or the reverse. The loop keeps its behaviour: the nested HasValue and less-than tests become one expression with the same outcome for a missing, past or future expiry. The comparison stays strict, so a voucher whose Expires equals the current instant still counts as valid in both places.

The go-live test stays in the loop alone. Once a go-live time has passed it does not become future again unless the device clock is set back, so a drawn tile has no ordinary way to fail that test later. Repeating it on tap would guard against something quite different from a voucher running out.

Ignoring the tap silently would leave a tile that looks usable and does nothing, so I take it off the strip. The tile and its button carry the same identifier in ClassId, and RemoveTile searches only the direct children of sl_Items, so either route finds the whole tile and not just the button inside it. The removal happens before any await in that path, so it stays on the thread that delivered the tap, which should be the main one.

Removing a tile can empty the strip, which until now could only turn out empty at drawing time. The count check that adds the empty note therefore becomes ShowEmptyNote, called at the end of DrawItems and again after a removal. The comment saying that only one method fills the strip would no longer explain a count of zero, so it has to name both causes. The summary at the top of the file also needs to mention what a tap on an expired voucher does. The profile page builds the widget from its data manager alone, and nothing here touches that construction.

Tests should pin down a voucher that is valid when drawn and expired when touched: no page is pushed, its tile is gone, and the other tiles remain. The same case with a single voucher should end with the empty note as the only child. A voucher with no expiry and one with a future expiry should both still open, through the tile and through the button. It is also worth checking that after an expired tap a valid voucher opens at once, since b_Clicked is left alone on that path.

@@ -5,7 +5,8 @@
  * fetches providers in the background and then, on the main thread, drops the spinner and hands
  * the list to DrawItems. Each voucher tile and its button carry the voucher's identifier in
  * ClassId, so tapping the tile and clicking the button both reach TappedLogic with the same key.
- * TappedLogic resolves that key against l_Discounts and guards navigation with the b_Clicked flag.
+ * TappedLogic resolves that key against l_Discounts, takes the tile away instead of opening it when
+ * the voucher has expired, and guards navigation with the b_Clicked flag.
  */
 using System;
 using System.Collections.Generic;
@@ -153,10 +154,17 @@
                 {
                     return;
                 }
+                var voucher = (Voucher)arts.Items.First(f => f.UniqueIdentifier.ToString() == SenderClassId);
+                // The strip is drawn once, so a voucher can expire while its tile is still shown.
+                if(IsExpired(voucher))
+                {
+                    RemoveTile(SenderClassId);
+                    return;
+                }
                 // Set before the await so that a second tap during the push returns at the check
                 // above.
                 b_Clicked = true;
-                await Navigation.PushAsync(new DiscountCard(dm, (Voucher)arts.Items.First(f => f.UniqueIdentifier.ToString() == SenderClassId)));
+                await Navigation.PushAsync(new DiscountCard(dm, voucher));
                 // The flag stays set for 1.5 seconds after the page is pushed, which absorbs a
                 // quick second tap.
                 await Task.Delay(1500);
@@ -182,12 +190,9 @@
                 {
                     // A voucher whose expiry is earlier than now is skipped; no expiry means it
                     // never expires.
-                    if(item.Expires.HasValue)
-                    {
-                        if(item.Expires.Value < DateTime.Now)
-                        {
-                            continue;
-                        }
+                    if(IsExpired(item))
+                    {
+                        continue;
                     }
                     // A voucher whose go-live time is later than now is skipped; no go-live time
                     // means it is live at once.
@@ -280,8 +285,30 @@
 
                 }
             }
-            // The strip is filled only by this method, so a count of zero means every voucher was
-            // filtered out or the fetch returned nothing.
+            ShowEmptyNote();
+        }
+
+        /// <summary>
+        /// True when the expiry is earlier than now; a voucher without an expiry never expires.
+        /// </summary>
+        private static bool IsExpired(Voucher item)
+        {
+            return item.Expires.HasValue && item.Expires.Value < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Takes one voucher's tile off the strip and shows the empty note if it was the last.
+        /// </summary>
+        private void RemoveTile(string SenderClassId)
+        {
+            sl_Items.Children.Remove(sl_Items.Children.First(c => c.ClassId == SenderClassId));
+            ShowEmptyNote();
+        }
+
+        private void ShowEmptyNote()
+        {
+            // Called after DrawItems fills the strip and after RemoveTile takes a tile away, so a
+            // count of zero means no voucher was drawn or the last one has expired since.
             if (sl_Items.Children.Count == 0)
             {
                 sl_Items.Children.Add(new Label
